A caller that needs one screenshot with a different destination or file format has to overwrite HcopyDestination and FileFormat, and those values then stay in force for everyone else using the instrument. The only way back is to read both values first and write them back by hand, also when printing fails. Let the printer class offer a temporary setup: changes made to either property while it is open are undone when it closes, latest first, even if one of the restoring writes fails. Only one may be open at a time per printer object. Property writes outside a temporary setup must behave exactly as they do now.

Both setters do one thing today: they pass the new value to Core.SetAttributeEnum with the attribute id, 1132 for the destination and 1133 for the file format. Nothing keeps the value that was there before. That is right for a permanent setting, but a screenshot is often a side task inside a longer measurement. Code that wants one file in one format changes what the next print does, for itself and for any other code that shares the session.

A caller can work around this, but the workaround is easy to get wrong. It has to read both properties, write both, print, and write both back in a finally block, with some thought given to the order and to what happens when the first restoring write throws. Each caller would repeat that. The printer object is where every write to these two attributes made through this class passes, so it is the natural place to remember what has to be undone.

The form I want is a disposable object, so that a using block marks the extent of the temporary setup and closes it on exceptions too. BeginTemporarySetup returns it, and the printer holds a reference to it while it is open. The setters look at that reference. When it is null they go straight to the same SetAttributeEnum call as now, with no additional read. When it is set, they first read the current value through the property and push an action that writes that value back.

An obvious alternative is a method that takes a destination and a format and applies both. I prefer not to do that. It would force a caller who only wants another format to name a destination as well, and it would read and rewrite an attribute nobody touched. Recording in the setters means that only what is actually changed gets read and restored, and the caller goes on using the two properties already there.

The order of undoing matters. The comment in the destination setter says that the destination decides whether FileFormat has any effect. If an instrument ignored a format written while a printer is the destination, putting the destination back first could lose the restored format. Undoing the latest write first avoids the question, because each step returns to a combination that held a moment earlier. A stack gives exactly that order, and it does not need to know which attribute depends on which.

Take a session whose destination is the default printer and whose format is A. A helper sets the destination to FILE and the format to B, then prints. Under the present lines the instrument is left at FILE and B, and the next print by anyone goes to a file in format B. With a temporary setup around the same two assignments, the first remembers the printer and the second remembers A. Closing writes A while the destination is still FILE, then writes the default printer, so the session ends where it began.

As a second case, suppose the format is set to B and then to C inside one setup, starting from A. The stack holds A and then B, so closing writes B and then A. One of those writes is redundant. I could remember only the first value of each attribute, but that needs bookkeeping per attribute and gives up the property that every step returns to an earlier state. A setup normally changes each property once, so I accept the redundant write. Without an open setup the same two assignments send B and C and nothing else, as they do now.

Failures need some care. The read comes before the push and before the write, so if reading the old value fails, the exception reaches the caller, nothing is remembered and nothing is changed. If the write itself fails, the old value is already remembered, and writing it back on close is harmless. On closing, a restoring write that throws must not keep the remaining ones from being tried, so each one runs in a try block whose finally continues with the rest. If several throw, the last exception is the one that surfaces, which is ordinary finally behaviour.

Closing twice has to be safe, since that is expected of Dispose. Dispose returns early unless the printer still refers to this very setup. That covers the plain second call, and also a late second call after another setup has been opened, which must not be closed by accident. The reference is cleared before the restoring starts, so the setup counts as closed even when a restoring write fails. The restoring actions call Core directly and so are not recorded themselves.

I reject nesting with an InvalidOperationException. Supporting it would mean defining what happens when the outer setup is closed before the inner one, and no sensible answer to that is obvious. Refusing is clear and can be relaxed later without breaking anyone. The recording belongs to one printer object: writes made through another instance, or by commands sent outside this class, are not undone. The documentation should say so, and whether the parent hands out the same instance every time still has to be checked. I add no locking, so a setup is meant for use from one thread.

The method goes on the class, which is public but hidden from editor completion. The interface it implements is probably declared in its own file, and adding a member there would oblige any other implementer to follow, so I leave that as a separate decision. Until then, a caller holding the interface needs a cast. According to the comment in its setter, a format change takes effect on the next print only, so closing a setup does not disturb screenshots already saved. Whether a print still in progress could pick up a restored value is something to check on the instrument.

Tests should use a Core that records its calls. They should pin down that a write outside a setup causes exactly one set and no get, that closing restores format before destination when they were set in the opposite order, and that an untouched attribute is neither read nor written. They should also cover a failing first restore still being followed by the second, a repeated Dispose leaving a newer setup open, and a second BeginTemporarySetup throwing while the first is open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Defines the functionality for repeated capability SettingsAndResultsManagementScreenshotsPrinter.
 	/// </summary>
+	/// <remarks>
+	/// Attribute writes are permanent unless they are made while a setup started with
+	/// <see cref="BeginTemporarySetup"/> is open.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LorreVikSettingsAndResultsManagementScreenshotsPrinter : ILorreVikSettingsAndResultsManagementScreenshotsPrinter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -67,11 +73,81 @@
 		}
 		#endregion
 
+		#region Temporary Setup
+		/// <summary>
+		/// The open temporary setup, or null while attribute writes are permanent.
+		/// </summary>
+		private TemporarySetup temporarySetup;
+
+		/// <summary>
+		/// Starts a temporary setup. Writes to HcopyDestination and FileFormat made through this
+		/// instance are undone, latest first, when the returned object is disposed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A temporary setup is already open.</exception>
+		public IDisposable BeginTemporarySetup()
+		{
+			if (this.temporarySetup != null)
+			{
+				throw new InvalidOperationException("A temporary printer setup is already open.");
+			}
+
+			this.temporarySetup = new TemporarySetup(this);
+			return this.temporarySetup;
+		}
+
+		/// <summary>
+		/// Collects the writes that undo the changes made during a temporary setup.
+		/// </summary>
+		private sealed class TemporarySetup : IDisposable
+		{
+			internal readonly Stack<Action> Restores = new Stack<Action>();
+			private readonly LorreVikSettingsAndResultsManagementScreenshotsPrinter printer;
+
+			internal TemporarySetup(LorreVikSettingsAndResultsManagementScreenshotsPrinter printer)
+			{
+				this.printer = printer;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not close a setup that was opened later.
+				if (this.printer.temporarySetup != this)
+				{
+					return;
+				}
+
+				this.printer.temporarySetup = null;
+				this.RestoreRemaining();
+			}
+
+			private void RestoreRemaining()
+			{
+				if (this.Restores.Count == 0)
+				{
+					return;
+				}
+
+				try
+				{
+					this.Restores.Pop()();
+				}
+				finally
+				{
+					// One failed write must not keep the older values from being restored.
+					this.RestoreRemaining();
+				}
+			}
+		}
+		#endregion
+
 		#region Attributes
 
 		/// <summary>
 		/// Defines whether the printed screenshot is uploaded to a printer or to a file (with printer=StandardDefaultPrinter or FILE).
 		/// </summary>
+		/// <remarks>
+		/// During a temporary setup, each write first reads the current value to restore it later.
+		/// </remarks>
 		public HcopyDevice HcopyDestination
 		{
 			get
@@ -84,6 +160,12 @@
 			{
 				// The destination decides whether FileFormat has any effect; set it before
 				// printing.
+				if (this.temporarySetup != null)
+				{
+					HcopyDevice previous = this.HcopyDestination;
+					this.temporarySetup.Restores.Push(() => this.Core.SetAttributeEnum<HcopyDevice>(this, 1132, previous));
+				}
+
 				this.Core.SetAttributeEnum<HcopyDevice>(this, 1132, value);
 			}
 		}
@@ -91,6 +173,9 @@
 		/// <summary>
 		/// Determines the file format of the saved screenshot.
 		/// </summary>
+		/// <remarks>
+		/// During a temporary setup, each write first reads the current value to restore it later.
+		/// </remarks>
 		public HcopyFileFormat FileFormat
 		{
 			get
@@ -103,6 +188,12 @@
 			{
 				// Takes effect on the next print only; a screenshot that was already saved is not
 				// converted.
+				if (this.temporarySetup != null)
+				{
+					HcopyFileFormat previous = this.FileFormat;
+					this.temporarySetup.Restores.Push(() => this.Core.SetAttributeEnum<HcopyFileFormat>(this, 1133, previous));
+				}
+
 				this.Core.SetAttributeEnum<HcopyFileFormat>(this, 1133, value);
 			}
 		}
